When no -source argument is given, the converter merges every file it finds in the source path. A folder that also holds a previous PDF, a text note or a stray lock file gets all of those pushed into the merge, and the only way around it today is to list every document by hand with -source. Users need a "-filter:" argument that takes one or more file-name patterns, separated by '|' like the source list (for example -filter:*.odt|*.ods), so only matching files are picked up. Without the argument, behaviour must stay as it is.

When `-source:` is missing, `initArgs` falls back to `initSourcePathArg`. That method calls `Directory.GetFiles(sSourcePath)` with no pattern, takes the bare file names and sorts them ordinally. Every file in the folder becomes a merge candidate. Nothing in the argument handling can narrow that list, so a folder holding the documents plus the last generated PDF, a readme or a hidden system file hands all of them to the merge. That is the gap: the directory mode has no idea which files are documents.

The fix is a new `-filter:` argument, parsed like the others. `initArg` already strips everything up to the first `:`, so `-filter:*.odt` gives `*.odt`. The source list already uses `cCharsDelimiter` to split `a.odt|b.odt`, so reusing `|` for several patterns keeps the command line consistent. A user can write `-filter:*.odt|*.ods` without learning a new separator. I also add a `FindFilterArg` predicate in the same form as the others, so matching is case-insensitive and only the first `-filter:` argument counts, just like `Array.Find` treats `-output:` today.

I considered widening `isValid` with another ref parameter so the caller could see the filter. The program calls `isValid(args, ref sSources, ref sOutput, ref sSourcePath, ref bNoExit)` and then copies output, source path and no-exit into a dictionary for the conversion step. The filter has no use after the source list has been built, so it never needs to leave this class. I keep it local to `initArgs` and pass it into `initSourcePathArg`, which is private, so changing its signature affects no one outside. I also considered doing the filtering after `GetFiles` with my own wildcard matching. That would duplicate what the `GetFiles(path, pattern)` overload already does and would need a regex or hand-written matcher, so I use the overload instead.

The file collection moves into a small helper, `getSourceFiles`. With no filter, or an empty one, it returns exactly `Directory.GetFiles(sSourcePath)`, the same call as today, so the no-filter path cannot drift. With a filter, it splits on `|`, trims each piece, skips empty pieces and runs `GetFiles` once per pattern. Because two patterns can match the same file (`*.odt|a*`), results collect into a `List<String>` and a path is added only if it is not already there. That needs `System.Collections.Generic`, which the file does not import yet. The trimming means `-filter:"*.odt | *.ods"` works the way someone typing it would expect.

The existing ordinal sort stays after the filtering, so the merge order is still decided by `StringComparer.Ordinal` and not by the order of the patterns. That is deliberate. Listing `*.ods|*.odt` should not reorder the documents; explicit ordering is what `-source:` is for. The comment about uppercase sorting first stays true and needs no change.

Some edge cases. A filter made only of delimiters or blanks, such as `-filter:|`, has no real pattern. I treat it as if no filter were given rather than returning an empty list, because that input is almost certainly a typo and not a request for nothing. A real pattern that matches no files gives an empty `sSources`. That is the same outcome as an empty folder today, where `initSourcePathArg` also returns true, so I do not add a new failure rule. A pattern the framework rejects, for example one containing invalid path characters, makes `GetFiles` throw. The unfiltered call can already throw for a bad path, and I leave it that way. On Windows the framework also has a known quirk where a three-letter extension pattern like `*.odt` can match longer extensions such as `.odtx`. That comes from the platform, and I do not try to correct it here.

The filter applies only to the directory fallback. `initSourceArg` takes the names given after `-source:` literally, and since `Split` always yields at least one element, the fallback runs only when `-source:` is absent. Filtering explicit names would surprise anyone who typed them, so `-source:` always wins and ignores the filter. I document that in the comment where the filter is read.

An example: a source folder holds `a.odt`, `B.odt`, `notes.txt` and `out.pdf`, and the arguments are `-sourcepath:` pointing at it plus `-output:`. Today `sSources` becomes `B.odt`, `a.odt`, `notes.txt`, `out.pdf`, in ordinal order. With `-filter:*.odt` added it becomes `B.odt`, `a.odt`. With `-filter:*.odt|*.txt` it becomes `B.odt`, `a.odt`, `notes.txt`, because the sort runs over the combined list. With `-filter:` and nothing after it, the result is the same four files as today.

The new constant `sFilterArg` sits with the other argument names. The other parts of the program reference only `sOutputArg`, `sSourcePathArg` and `sNoExitArg` as dictionary keys, and those are untouched. None of the existing prefixes collide with `-filter:`, so existing command lines parse exactly as before.

A test should pin down several things. Without `-filter:`, the resolved list equals today's full ordinal listing. A single pattern excludes non-matching files. Overlapping patterns give no duplicates. A blank-only filter falls back to all files. `-source:` takes precedence over `-filter:` when both are present. The ordinal order must hold across patterns as well, so a test with `B.odt` and `a.odt` under `*.odt|*.ODT` should still yield `B.odt` first, with each file listed once.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 
 namespace OODoc2Pdf
@@ -14,6 +15,7 @@
         public const String sOutputArg = "-output:";
         public const String sSourcePathArg = "-sourcepath:";
         public const String sNoExitArg = "-noexit";
+        public const String sFilterArg = "-filter:";
 
         /// <summary>
         /// Returns false for an empty argument list or when no source files can be resolved. Each
@@ -42,11 +44,15 @@
             // "C:\out.pdf".
             initArg(Array.Find(args, FindOutputArg), ref sOutput);
             initArg(Array.Find(args, FindSourcePathArg), ref sSourcePath);
+            // "-filter:*.odt|*.ods" limits which files of the source path are merged. It does not
+            // apply to names given with "-source:". Without it every file in the folder is taken.
+            String sFilter = null;
+            initArg(Array.Find(args, FindFilterArg), ref sFilter);
             // Any argument that starts with "-noexit" turns the flag on.
             bNoExit = !String.IsNullOrEmpty(Array.Find(args, FindNoExitArg));
 
             //source
-            if (!initSourceArg(sQuellDateien, ref sSources) && !initSourcePathArg(sSourcePath, ref sSources))
+            if (!initSourceArg(sQuellDateien, ref sSources) && !initSourcePathArg(sSourcePath, sFilter, ref sSources))
             {
                 return false;
             }
@@ -81,19 +87,53 @@
             return (sSources.Length != 0);
         }
 
-        private static bool initSourcePathArg(String sSourcePath, ref string[] sSources)
+        private static bool initSourcePathArg(String sSourcePath, String sFilter, ref string[] sSources)
         {
             if (String.IsNullOrEmpty(sSourcePath) || !Directory.Exists(sSourcePath))
             {
                 return false;
             }
 
-            sSources = Array.ConvertAll(Directory.GetFiles(sSourcePath), Path.GetFileName);
+            sSources = Array.ConvertAll(getSourceFiles(sSourcePath, sFilter), Path.GetFileName);
             // An ordinal sort fixes the merge order. Uppercase sorts first, so "B.odt" comes
             // before "a.odt".
             Array.Sort(sSources, StringComparer.Ordinal);
 
             return true;
+        }
+
+
+        private static String[] getSourceFiles(String sSourcePath, String sFilter)
+        {
+            if (String.IsNullOrEmpty(sFilter))
+            {
+                return Directory.GetFiles(sSourcePath);
+            }
+
+            List<String> listFiles = new List<String>();
+            bool bHasPattern = false;
+
+            // "*.odt|*.ods" gives two patterns. A file matched by both is listed once.
+            foreach (String sPattern in sFilter.Split(cCharsDelimiter))
+            {
+                String sTrimmed = sPattern.Trim();
+                if (sTrimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                bHasPattern = true;
+                foreach (String sFile in Directory.GetFiles(sSourcePath, sTrimmed))
+                {
+                    if (!listFiles.Contains(sFile))
+                    {
+                        listFiles.Add(sFile);
+                    }
+                }
+            }
+
+            // A filter made only of delimiters or blanks behaves as if none was given.
+            return bHasPattern ? listFiles.ToArray() : Directory.GetFiles(sSourcePath);
         }
 
 
@@ -119,5 +159,10 @@
             return s.StartsWith(sNoExitArg, true, null);
         }
 
+        private static bool FindFilterArg(String s)
+        {
+            return s.StartsWith(sFilterArg, true, null);
+        }
+
     }//class ArgsHelper
 }//OODoc2Pdf
